Everything the plugin knows about a legal text type is spread over several parallel switches: the API type name, the reverse lookup, the topic system name, and reading and writing the topic ID in the settings. The message tokens sit apart as loose constants with nothing tying them to a type. Adding or changing a type means editing many places that can drift apart, and there is no way to ask for a type's tokens, to list all types, or to build a type's PDF link path from the type itself. I want one description per text type, with lookups built on it. Current behaviour must not change.

Today the category and topic mapping region holds five members that each repeat the same four-way case analysis. `GetLtiTypeName` maps Terms, Privacy and Withdrawal to "AGB", "Datenschutz" and "Widerruf", and everything else to "Impressum". `GetTextType` reverses that on a trimmed, lower-cased string. `GetTopicSystemName` picks one of the four topic system name constants. `GetTopicId` and `SetTopicId` read and write one of four settings properties. Each switch except the one in `GetTextType`, whose default yields null, ends in a catch-all default that means Imprint. So Imprint is not only a listed case but also the fallback for any enum value outside the four.

The weakness is that the mapping exists five times, and nothing but careful reading keeps the five copies in agreement. A new type, or a renamed API string, has to be carried into each switch. If one is missed, the compiler says nothing, because every switch has a default arm. The missing case silently becomes Imprint, or null in `GetTextType`.

The tokens show the same gap from the other side. There are four HTML tokens and three PDF URL tokens as public constants, but nothing tells a caller which type a token belongs to. Any code that fills these placeholders has to hold its own copy of that pairing. The PDF route helper `LegalPageUrl` takes the API type name as a string, so a caller holding a `LegalTextType` must call `GetLtiTypeName` first. The view component builds its link this way. A helper that takes the type directly is the natural complement.

My plan is one private descriptor per text type. Each descriptor carries the enum value, the API type name, the topic system name, the HTML token, the PDF URL token, and two delegates that get and set the topic ID on the settings object. The four descriptors live in one static array, and the public mapping methods become one-line lookups into it. The public names and signatures stay as they are: the import service, the view component and the plugin install code probably call these methods, and they keep compiling and getting the same values.

I considered keeping the switches and adding two more for the tokens. That would make the duplication worse, which is the problem I am trying to fix. I also considered a dictionary keyed by the enum. But the fallback for unknown enum values is easier to state with an ordered array: I look for a matching entry, and if none matches I return the last one, which is Imprint. That reproduces the default arms exactly. Listing Imprint last and saying so in the comment on the array makes the fallback explicit rather than an accident of switch layout.

The delegates for the topic ID are the one part that needs care. The settings object has four distinct properties, and a plain data table cannot name a property. A getter lambda and a setter lambda per descriptor keep `GetTopicId` and `SetTopicId` as direct property accesses, with no reflection and no change to the stored settings. A null settings object still fails with a `NullReferenceException` when the property is dereferenced, exactly as it does now.

The reverse lookup has to stay character-for-character compatible. The old code lower-cases the trimmed input with `ToLowerInvariant` and compares it with the literals "agb", "datenschutz", "widerruf" and "impressum". I build a dictionary whose keys are the descriptors' API names run through `ToLowerInvariant`, with an ordinal comparer, and I normalise the input the same way as before. That gives the same keys and the same rule. I deliberately do not switch to `OrdinalIgnoreCase`: it would match the same inputs for these ASCII names, but keeping the old normalisation leaves no corner case to argue about. Null input still becomes an empty string and yields null.

Static initialisation order matters in a static class. Field initialisers run in textual order, and the dictionary is built from the array, so the dictionary must be declared after the array. The new token helpers live in the token helpers region, which comes earlier in the file than the table. So every public member that reads the table is either a method or an expression-bodied property. That way nothing reads the array while the type initialiser is still running. `AllTextTypes` and `AllTokens` are therefore computed on access, not stored in initialised auto-properties.

For the tokens I add `GetHtmlToken` and `GetPdfUrlToken` per type, a list of all tokens, and a reverse lookup from a token to its type. Imprint has no PDF URL token among the existing constants, so its descriptor carries null and `GetPdfUrlToken(LegalTextType.Imprint)` returns null. The list of all tokens skips that null, giving four HTML tokens followed by three PDF URL tokens. The reverse lookup compares via `TokenKey`, so it accepts a token with or without its percent signs. A null or empty input returns null before `TokenKey` is reached, which would throw on null.

The new `LegalPageUrl` overload takes a `LegalTextType` and forwards to the string version through `GetLtiTypeName`. The existing call with the string literal "Datenschutz" still binds to the string overload, because a string cannot convert to the enum, and a null first argument cannot bind to the non-nullable enum either. There is no ambiguity for current callers.

Some concrete values. `GetTextType(" Widerruf ")` trims and lower-cases to "widerruf" and returns Withdrawal, both under the switch and under the dictionary. `GetLtiTypeName((LegalTextType)99)` hits the default arm today and returns "Impressum". After the change the array search finds no match, falls back to the last descriptor, and also returns "Impressum". The same fallback gives "Imprint" from `GetTopicSystemName` and routes `SetTopicId` to `ImprintTopicId`, as before.

For the new helpers, `LegalPageUrl(LegalTextType.Privacy, "en")` produces "/itrechtkanzlei/legaltexts/pdf/Datenschutz/en". That is the same path the storefront test builds from the string overload. `GetHtmlToken(LegalTextType.Terms)` returns "%LegalTexts.TermsHtml%". `GetTextTypeByToken("LegalTexts.PrivacyPdfUrl")` returns Privacy, and `GetTextTypeByToken("%Order.Number%")` returns null.

Two usings are needed: `System.Collections.Generic` for the list and dictionary types, and `System.Linq` for `ToDictionary`, `Select`, `Concat` and `Where`. Nothing else in the file changes. The constants, the route names, the limits and the existing doc comments on the mapping methods stay accurate as written.

A test should check a round trip for every entry of `AllTextTypes`: `GetTextType(GetLtiTypeName(t))` must return `t`, and `SetTopicId` followed by `GetTopicId` must return the same ID without touching the other three properties. It should check that an out-of-range enum value still maps to "Impressum" and the Imprint topic. It should check that `GetTextType` accepts mixed case and surrounding whitespace and rejects unknown names with null. It should check that `AllTokens` holds exactly the seven token constants, and that `GetPdfUrlToken` is null only for Imprint.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Domain;
 
@@ -30,6 +32,10 @@
     public static string LegalPageUrl(string typeName, string languageCode) =>
         $"/{PdfPath}/{Uri.EscapeDataString(typeName ?? string.Empty)}/{Uri.EscapeDataString(languageCode ?? string.Empty)}";
 
+    /// <summary>Path of the PDF route for a text type and language, below the store URL</summary>
+    public static string LegalPageUrl(LegalTextType type, string languageCode) =>
+        LegalPageUrl(GetLtiTypeName(type), languageCode);
+
     #endregion
 
     #region Schedule task
@@ -175,6 +181,40 @@
 
     /// <summary>Strips the trailing and leading percent signs from a token</summary>
     public static string TokenKey(string token) => token.Trim('%');
+
+    /// <summary>Token for the HTML text of a text type (unknown types are treated as imprint)</summary>
+    public static string GetHtmlToken(LegalTextType type) => GetInfo(type).HtmlToken;
+
+    /// <summary>Token for the PDF URL of a text type, or null when the type has no PDF URL token (imprint)</summary>
+    public static string GetPdfUrlToken(LegalTextType type) => GetInfo(type).PdfUrlToken;
+
+    /// <summary>All message tokens of the plugin, the HTML tokens first and then the PDF URL tokens</summary>
+    public static IReadOnlyList<string> AllTokens =>
+        TextTypeInfos.Select(info => info.HtmlToken)
+            .Concat(TextTypeInfos.Select(info => info.PdfUrlToken).Where(token => token != null))
+            .ToArray();
+
+    /// <summary>
+    /// Text type that a message token belongs to, with or without its percent signs,
+    /// or null when the token is not one of this plugin
+    /// </summary>
+    public static LegalTextType? GetTextTypeByToken(string token)
+    {
+        if (string.IsNullOrEmpty(token))
+            return null;
+
+        var key = TokenKey(token);
+        foreach (var info in TextTypeInfos)
+        {
+            if (TokenKey(info.HtmlToken) == key)
+                return info.Type;
+
+            if (info.PdfUrlToken != null && TokenKey(info.PdfUrlToken) == key)
+                return info.Type;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Version of the plugin module
@@ -210,74 +250,104 @@
 
     #region Category and topic mapping
 
+    /// <summary>
+    /// Everything the plugin knows about one text type: its lti_* name, the topic that stores it,
+    /// its message tokens and where its topic ID lives in the shop settings
+    /// </summary>
+    private sealed class LegalTextTypeInfo
+    {
+        public LegalTextTypeInfo(LegalTextType type, string ltiTypeName, string topicSystemName,
+            string htmlToken, string pdfUrlToken,
+            Func<ITRechtKanzleiLegalTextsSettings, int> getTopicId,
+            Action<ITRechtKanzleiLegalTextsSettings, int> setTopicId)
+        {
+            Type = type;
+            LtiTypeName = ltiTypeName;
+            TopicSystemName = topicSystemName;
+            HtmlToken = htmlToken;
+            PdfUrlToken = pdfUrlToken;
+            GetTopicId = getTopicId;
+            SetTopicId = setTopicId;
+        }
+
+        /// <summary>Text type</summary>
+        public LegalTextType Type { get; }
+
+        /// <summary>String type used by the lti_* API</summary>
+        public string LtiTypeName { get; }
+
+        /// <summary>System name of the topic that stores the text</summary>
+        public string TopicSystemName { get; }
+
+        /// <summary>Token for the HTML text</summary>
+        public string HtmlToken { get; }
+
+        /// <summary>Token for the PDF URL, or null when the type has none</summary>
+        public string PdfUrlToken { get; }
+
+        /// <summary>Reads the topic ID from the shop settings</summary>
+        public Func<ITRechtKanzleiLegalTextsSettings, int> GetTopicId { get; }
+
+        /// <summary>Writes the topic ID to the shop settings</summary>
+        public Action<ITRechtKanzleiLegalTextsSettings, int> SetTopicId { get; }
+    }
+
+    /// <summary>
+    /// Supported text types. The imprint must stay the last entry: it is also used for unknown values.
+    /// </summary>
+    private static readonly LegalTextTypeInfo[] TextTypeInfos =
+    {
+        new LegalTextTypeInfo(LegalTextType.Terms, "AGB", TermsTopicSystemName, TermsHtmlToken, TermsPdfUrlToken,
+            settings => settings.TermsTopicId, (settings, topicId) => settings.TermsTopicId = topicId),
+        new LegalTextTypeInfo(LegalTextType.Privacy, "Datenschutz", PrivacyTopicSystemName, PrivacyHtmlToken, PrivacyPdfUrlToken,
+            settings => settings.PrivacyTopicId, (settings, topicId) => settings.PrivacyTopicId = topicId),
+        new LegalTextTypeInfo(LegalTextType.Withdrawal, "Widerruf", WithdrawalTopicSystemName, WithdrawalHtmlToken, WithdrawalPdfUrlToken,
+            settings => settings.WithdrawalTopicId, (settings, topicId) => settings.WithdrawalTopicId = topicId),
+        new LegalTextTypeInfo(LegalTextType.Imprint, "Impressum", ImprintTopicSystemName, ImprintHtmlToken, null,
+            settings => settings.ImprintTopicId, (settings, topicId) => settings.ImprintTopicId = topicId)
+    };
+
+    /// <summary>Text types by their trimmed, lower-cased lti_* name (must be declared after the table)</summary>
+    private static readonly Dictionary<string, LegalTextTypeInfo> TextTypeInfosByLtiName =
+        TextTypeInfos.ToDictionary(info => info.LtiTypeName.ToLowerInvariant(), StringComparer.Ordinal);
+
+    /// <summary>Description of a text type; unknown values are treated as imprint</summary>
+    private static LegalTextTypeInfo GetInfo(LegalTextType type)
+    {
+        foreach (var info in TextTypeInfos)
+        {
+            if (info.Type == type)
+                return info;
+        }
+
+        return TextTypeInfos[TextTypeInfos.Length - 1];
+    }
+
+    /// <summary>All supported text types: terms, privacy, withdrawal and imprint</summary>
+    public static IReadOnlyList<LegalTextType> AllTextTypes =>
+        TextTypeInfos.Select(info => info.Type).ToArray();
+
     /// <summary>Maps a text type to the String type used by the lti_* API</summary>
-    public static string GetLtiTypeName(LegalTextType type)
-    {
-        return type switch
-        {
-            LegalTextType.Terms => "AGB",
-            LegalTextType.Privacy => "Datenschutz",
-            LegalTextType.Withdrawal => "Widerruf",
-            _ => "Impressum"
-        };
-    }
+    public static string GetLtiTypeName(LegalTextType type) => GetInfo(type).LtiTypeName;
 
     /// <summary>Maps an lti_* String type to a text type, or null when unknown</summary>
     public static LegalTextType? GetTextType(string ltiTypeName)
     {
-        return (ltiTypeName ?? string.Empty).Trim().ToLowerInvariant() switch
-        {
-            "agb" => LegalTextType.Terms,
-            "datenschutz" => LegalTextType.Privacy,
-            "widerruf" => LegalTextType.Withdrawal,
-            "impressum" => LegalTextType.Imprint,
-            _ => null
-        };
+        return TextTypeInfosByLtiName.TryGetValue((ltiTypeName ?? string.Empty).Trim().ToLowerInvariant(), out var info)
+            ? info.Type
+            : (LegalTextType?)null;
     }
 
     /// <summary>nopCommerce system name of the topic that stores a text type</summary>
-    public static string GetTopicSystemName(LegalTextType type)
-    {
-        return type switch
-        {
-            LegalTextType.Terms => TermsTopicSystemName,
-            LegalTextType.Privacy => PrivacyTopicSystemName,
-            LegalTextType.Withdrawal => WithdrawalTopicSystemName,
-            _ => ImprintTopicSystemName
-        };
-    }
+    public static string GetTopicSystemName(LegalTextType type) => GetInfo(type).TopicSystemName;
 
     /// <summary>ID of the topic that stores a text type, from the shop settings</summary>
-    public static int GetTopicId(ITRechtKanzleiLegalTextsSettings settings, LegalTextType type)
-    {
-        return type switch
-        {
-            LegalTextType.Terms => settings.TermsTopicId,
-            LegalTextType.Privacy => settings.PrivacyTopicId,
-            LegalTextType.Withdrawal => settings.WithdrawalTopicId,
-            _ => settings.ImprintTopicId
-        };
-    }
+    public static int GetTopicId(ITRechtKanzleiLegalTextsSettings settings, LegalTextType type) =>
+        GetInfo(type).GetTopicId(settings);
 
     /// <summary>Sets the topic that stores a text type in the shop settings</summary>
-    public static void SetTopicId(ITRechtKanzleiLegalTextsSettings settings, LegalTextType type, int topicId)
-    {
-        switch (type)
-        {
-            case LegalTextType.Terms:
-                settings.TermsTopicId = topicId;
-                break;
-            case LegalTextType.Privacy:
-                settings.PrivacyTopicId = topicId;
-                break;
-            case LegalTextType.Withdrawal:
-                settings.WithdrawalTopicId = topicId;
-                break;
-            default:
-                settings.ImprintTopicId = topicId;
-                break;
-        }
-    }
+    public static void SetTopicId(ITRechtKanzleiLegalTextsSettings settings, LegalTextType type, int topicId) =>
+        GetInfo(type).SetTopicId(settings, topicId);
 
     #endregion
 }
